On the A-scan screen a one-finger drag always acts on both directions at once. Panning the plot sideways also shifts the software gain as soon as the finger wobbles up or down, and sliding a strobe along the thickness axis also disturbs its amplitude threshold. A drag that starts out clearly horizontal or clearly vertical should affect only that direction until the finger is lifted, so that one value can be set without spoiling the other. Plainly diagonal drags should keep moving freely in both directions, and two-finger zooming should behave as it does today.

OnScroll builds an OxyTouchEventArgs from the current and the previous touch points, takes the current position, and rebuilds the previous one by subtracting DeltaTranslation. Both go through InverseTransform to give _previous and _current in data units. Whatever the finger does in X and Y between two events therefore ends up in those two points, and nothing asks which direction the user means.

In Plot mode that matters because the vertical part of the drag feeds the software gain. The code adds 20*Math.Log10(_current.Y / _previous.Y) whenever the guards pass, and the existing comment says the change must be over 0.1 so that jitter does not drift the gain. That threshold is small on an amplitude scale of 0 to 100, so the ordinary wobble of a thumb during a sideways pan gets past it easily.

Strobe mode has the same trouble in another form. strobeDX and strobeDY are both taken from the same pair of points, so a strobe dragged along the thickness axis also picks up a vertical offset, which is its amplitude threshold. Someone who has just set the threshold cannot slide the strobe by finger without risking it.

A concrete case helps. Suppose the first scroll event reports a translation of 40 across and 4 down, and that the vertical part takes the amplitude under the finger from 50 to 48. The present lines add 20*log10(48/50), about -0.35 dB, to the software gain, although the user only pans. In Strobe mode the same movement gives a strobeDY of -2.

What I want is a direction chosen once per gesture. When the first one-finger movement arrives I compare the sizes of its X and Y parts. If one is at least DRAG_LOCK_RATIO times the other, with the ratio at 2, the drag is held to that direction; otherwise it is free. For the example, 40 against twice 4 is clearly horizontal, so the gain gets nothing and strobeDY is 0.

I apply the choice to the previous screen point rather than to each consumer. In a horizontal drag the previous point takes the current Y, and in a vertical one it takes the current X. The difference along the other direction is then zero before anything is converted to data units. The gain guard fails by itself because the two Y values are equal, and the strobe offsets need no further condition.

The alternative the code itself suggests is raising the 0.1 threshold in the gain guard. I do not like it. A larger threshold drops the small steps of a slow, deliberate vertical drag, so the gain would lag behind the finger, and it does nothing for the strobes. Separate checks in the Plot and Strobe branches would work, but they would state the same rule twice and could drift apart.

Deciding afresh on every event is also tempting, since it needs no stored state. It fails in practice, because a horizontal drag always contains a few events where the finger moves mostly up or down, and each of those would leak through. The direction has to persist, so it lives in a field next to _previousTouchPoints and goes back to undecided in OnDown, where the touch points are already reset.

The first movement is a fair basis for the choice. The platform GestureDetector reports scrolling only after the finger leaves its tap region, and OnDown stores the starting points, so the first translation covers that whole distance rather than a single pixel. Both parts carry the same screen scaling, so their ratio does not depend on density. If a first event happens to report no movement at all, I leave the direction undecided and let the next one settle it.

Two fingers need care. A pinch must not be locked, and a one-finger remainder after a pinch has no such clean first movement: its next event may be a pixel long, which is a poor basis for a lock. So any event with more than one pointer marks the gesture as free, and it stays free until the next touch down. Such a gesture goes on exactly as it does now, and DeltaScale is left alone throughout.

Diagonal drags keep today's behaviour. A first translation of 30 by 20 does not reach the ratio either way, since 30 is less than 40 and 20 is less than 60, so the previous point passes through untouched. That preserves placing a strobe in one sweep, which I would not want to take away. At exactly 2 to 1 the comparison is inclusive, so the drag locks.

A vertical drag should still change the gain by the same amount. Take a first translation of 3 across and 30 up that brings the amplitude from 50 to 65. Both the present and the new lines add 20*log10(65/50), about 2.28 dB, provided the Y conversion does not depend on X, which is probably so for these axes. The difference is that the 3 units of sideways movement no longer reach the plot pan. How Pan treats two points with equal X still has to be checked, but it is probably no horizontal movement.

Nothing outside the gesture listener has to know about this. The new enum, field and helpers are private to it, and the fragment keeps its public shape, so MainActivity still creates it without arguments and the type check in AFragment is unaffected. The summary of OnScroll does need to describe the lock, and the comments beside the gain and the strobe offsets should say why one part can be zero.

A test should feed the listener sequences of motion events and check the outcome. A drag starting at 40 by 4 and then wobbling vertically must leave SoftwareGain unchanged; one starting at 3 by 30 must change it; one starting at 30 by 20 must act in both directions. It is also worth pinning that a new touch down clears an earlier lock, and that a drag continuing after a pinch is not locked. On a device, I would check by hand that the ratio of 2 feels right.

@@ -200,6 +200,41 @@
             private double _centerX;
             private double _centerY;
 
+            /// <summary>
+            /// A drag is locked to one direction when its first movement in that direction is at
+            /// least this many times the movement in the other. For example, 40 by 4 locks, while
+            /// 30 by 20 stays free.
+            /// </summary>
+            private const double DRAG_LOCK_RATIO = 2;
+
+            /// <summary>
+            /// Tells which part of a one-finger movement reaches the plot or the strobes.
+            /// </summary>
+            private enum DragDirection
+            {
+                /// <summary>
+                /// The finger is down, but no movement has been seen yet.
+                /// </summary>
+                Undecided,
+                /// <summary>
+                /// Diagonal drags, and any gesture that has included a pinch.
+                /// </summary>
+                Free,
+                /// <summary>
+                /// Only the thickness direction changes.
+                /// </summary>
+                Horizontal,
+                /// <summary>
+                /// Only the amplitude direction changes.
+                /// </summary>
+                Vertical
+            }
+
+            /// <summary>
+            /// Chosen on the first movement and kept until the next OnDown.
+            /// </summary>
+            private DragDirection _dragDirection = DragDirection.Undecided;
+
             public AscanPlotGestures(AscanFragment fragment)
             {
                 _fragment = fragment;
@@ -210,6 +245,8 @@
                 // Stores the starting touch points so the first OnScroll has a reference to
                 // compute a delta from.
                 _previousTouchPoints = e.GetTouchPoints(_fragment.Plot.Scale);
+                // Every new touch chooses its drag direction again.
+                _dragDirection = DragDirection.Undecided;
                 return base.OnDown(e);
             }
 
@@ -284,7 +321,8 @@
 
             /// <summary>
             /// One finger pans the plot or drags a strobe. Two or more fingers zoom using the
-            /// horizontal pinch scale.
+            /// horizontal pinch scale. A one-finger drag that starts clearly horizontal or clearly
+            /// vertical acts only in that direction until the finger is lifted.
             /// </summary>
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
@@ -293,10 +331,11 @@
                 var pinching = touchPoints.Length > 1;
                 var args = new OxyTouchEventArgs(touchPoints, _previousTouchPoints);
                 var current = args.Position;
+                UpdateDragDirection(pinching, args.DeltaTranslation);
                 // Rebuilds the previous screen position as the current one minus the translation
-                // since the last event. Both positions are then mapped to data coordinates for the
-                // gain and strobe deltas.
-                var previous = current - args.DeltaTranslation;
+                // since the last event, without the part that a locked drag ignores. Both
+                // positions are then mapped to data coordinates for the gain and strobe deltas.
+                var previous = ConstrainToDrag(current - args.DeltaTranslation, current);
                 _previous = _fragment.Plot.XAxis.InverseTransform(previous.X, previous.Y, _fragment.Plot.YAxis);
                 _current = _fragment.Plot.XAxis.InverseTransform(current.X, current.Y, _fragment.Plot.YAxis);
 
@@ -315,7 +354,8 @@
                             // example, dragging a point from 50 to 100 percent adds about 6 dB.
                             // The guards keep the ratio finite and positive: both values must be
                             // above zero and within 0..100, and the change over 0.1 so
-                            // jitter does not drift the gain.
+                            // jitter does not drift the gain. A drag locked to the horizontal
+                            // direction has equal Y values, so it never changes the gain.
                             _fragment.Plot.SoftwareGain += (float)(20 * Math.Log10(_current.Y / _previous.Y));
                             _fragment.UpdateGainText();
                         }
@@ -333,6 +373,8 @@
                     {
                         // The strobe moves by the data-space difference between this event and the
                         // last one. X is converted to millimetres to match the strobe storage.
+                        // In a locked drag one of the two differences is zero, so the strobe keeps
+                        // either its amplitude or its position.
                         double strobeDX = _current.X - _previous.X;
                         double strobeDY = _current.Y - _previous.Y;
                         if (_fragment.CurrentUnit == MeasureUnit.Inch)
@@ -357,6 +399,62 @@
 
                 _fragment.CallEventDataChanged();
                 return base.OnScroll(e1, e2, distanceX, distanceY);
+            }
+
+            /// <summary>
+            /// Chooses the drag direction from the first one-finger movement. A pinch makes the
+            /// rest of the gesture free, because the movement left over after lifting one finger
+            /// is too short to judge a direction from.
+            /// </summary>
+            private void UpdateDragDirection(bool pinching, ScreenVector translation)
+            {
+                if (pinching)
+                {
+                    _dragDirection = DragDirection.Free;
+                    return;
+                }
+
+                if (_dragDirection != DragDirection.Undecided)
+                {
+                    return;
+                }
+
+                var moveX = Math.Abs(translation.X);
+                var moveY = Math.Abs(translation.Y);
+                if (moveX <= 0 && moveY <= 0)
+                {
+                    return; // no movement, wait for the next event
+                }
+
+                if (moveX >= DRAG_LOCK_RATIO * moveY)
+                {
+                    _dragDirection = DragDirection.Horizontal;
+                }
+                else if (moveY >= DRAG_LOCK_RATIO * moveX)
+                {
+                    _dragDirection = DragDirection.Vertical;
+                }
+                else
+                {
+                    _dragDirection = DragDirection.Free;
+                }
+            }
+
+            /// <summary>
+            /// Returns the previous screen position with the ignored coordinate replaced by the
+            /// current one, so the difference along that direction is zero.
+            /// </summary>
+            private ScreenPoint ConstrainToDrag(ScreenPoint previous, ScreenPoint current)
+            {
+                switch (_dragDirection)
+                {
+                    case DragDirection.Horizontal:
+                        return new ScreenPoint(previous.X, current.Y);
+                    case DragDirection.Vertical:
+                        return new ScreenPoint(current.X, previous.Y);
+                    default:
+                        return previous;
+                }
             }
         }
 
